The intro tutorial cannot be skipped: Back is ignored until the player has clicked through all four steps. Some screens should be able to let Back skip the tutorial with the usual fade-out and close. The close callback must still run, and the current behaviour stays the default.

Today the Back override is empty. Its summary says the only exit is HideAll, which calls base.Back directly, and HideAll is started only from the Step4 branch of OnNextButton. So the player always has to go through every step. The closing path already does what a skip needs. HideAll hides the next button, fades the highlights background and both highlight groups to zero, and then pops the view. ViewDidDisappear then stops coroutines, runs the finish callback once and destroys the copies. Reusing that path lets callers such as the main menu controller continue exactly as they do now, because their StepSecond callback still fires.

I am adding a public allowSkipWithBack option, false by default, so existing scenes keep Back disabled. When the option is set, Back does not pop the view right away. It stops all running coroutines, so a half-finished ShowStep3, ShowStep4 or SwapDescriptionState cannot turn the next button back on or keep fading after the skip. It then starts HideAll. HideAll does not touch panelGroup, which is visible during Steps 1 and 2. For that reason Back also fades panelGroup to 0 alongside it. In Step4 that fade is harmless because ShowStep3 has already faded the panel out. Popping directly through base.Back would skip the fade and make the close abrupt. I prefer that to rewriting HideAll, which would also change the normal end of the tutorial.

A private isSkipping flag makes repeated Back presses do nothing once a skip has started. Without it, each press would restart the fades from their current values, and a full swapTextTime would begin again each time. The flag is cleared in ViewDidDisappear, so a view that is pushed again through InitWithCloseCallback accepts Back again. A Back pressed while the Step4 HideAll is already running simply restarts the fade-out from where it is, and the view still pops once.

Example: the option is on, swapTextTime is 0.5, and the player is at Step2 with the panel at alpha 1. Today Back does nothing. With the option on, the panel fades from 1 to 0 over about 0.5 unscaled seconds. At the same time the growth highlight, probably already at 0, is awaited for the same duration. Then the view pops and the callback runs. With the option off, Back still does nothing. A test should check that the callback runs once after a skip and that a second Back is ignored.

@@ -42,8 +42,14 @@
         /// Unscaled seconds between a highlight finishing its fade and the next button reappearing.
         /// </summary>
         public float pauseBetweenHighlights = 1f;
+        /// <summary>
+        /// When set, Back skips the rest of the tutorial by fading everything out and popping the
+        /// view. Off by default, so Back is ignored.
+        /// </summary>
+        public bool allowSkipWithBack = false;
 
         private Action finishCallback;
+        private bool isSkipping;
         private GameObject avatarViewGo;
         private GameObject followersLabelGo;
         private GameObject followersGrowthLabelGo;
@@ -110,14 +116,24 @@
             Destroy(avatarViewGo);
             Destroy(followersLabelGo);
             Destroy(followersGrowthLabelGo);
-        }
-
-        /// <summary>
-        /// Back does nothing here. The only exit is HideAll, which calls base.Back directly.
+            isSkipping = false;
+        }
+
+        /// <summary>
+        /// Back does nothing unless allowSkipWithBack is set. Then it stops the current step's
+        /// animations, fades the panel out and runs HideAll, which calls base.Back directly.
+        /// Further presses are ignored while skipping.
         /// </summary>
         public override void Back()
         {
-            //disable back
+            if (!allowSkipWithBack || isSkipping)
+            {
+                return;
+            }
+            isSkipping = true;
+            StopAllCoroutines();
+            StartCoroutine(FadeCanvasGroup(panelGroup, 0));
+            StartCoroutine(HideAll());
         }
 
         public void OnNextButton()
